The activation binding markup extension only lets XAML supply a path and a converter. Anything else a normal binding offers cannot be written. That includes a converter parameter or culture, a string format, a fallback value, and a value to show when the source is null. Writing `StringFormat=...` or `FallbackValue=...` on it is a XAML error today. Views that need these must fall back to a full `Binding` with an explicit source, which defeats the purpose of the extension. Please support `ConverterParameter`, `ConverterCulture`, `StringFormat`, `FallbackValue` and `TargetNullValue` on the extension, with the same meaning and defaults as on `Binding`. Existing usages must behave exactly as before.

The extension is a thin shortcut for binding to `AuthorizationService.State`. It holds a `Path` and a `Converter`. In `ProvideValue` it builds a fresh `Binding` with `Source` set to the shared state and those two values copied over, then returns `binding.ProvideValue(serviceProvider)`. Everything else on that `Binding` stays at its default. A XAML author has no way to set it either, because the markup extension exposes no such properties. The XAML parser only sees the extension's own public members, so `{ActivationBinding IsActivated, StringFormat=...}` fails when the markup loads.

That gap matters because these are exactly the settings people use when they show activation data. A converter that maps a flag to text usually needs a `ConverterParameter`. An expiry date usually wants a `StringFormat`. A view shown before the state is filled in wants a `FallbackValue` or `TargetNullValue`. Today the only escape is to write out a complete `Binding` and name the source by hand, and the extension exists to avoid that.

The natural fix follows the pattern `Converter` already sets. I expose each missing setting as a public property with the same name and meaning as on `Binding`, then copy it into the object initializer in `ProvideValue`. I considered a different shape: let the caller pass in a whole `Binding` and only overwrite its `Source`. That is awkward in markup, though, and it would change how the extension is used rather than extend it. Mirroring the names also means a XAML author can move attributes between a plain `Binding` and this extension without learning anything new.

Defaults need care, because existing usages must not change. `ConverterParameter`, `ConverterCulture` and `StringFormat` all default to null on `Binding`, so plain auto-properties that start at null copy over harmlessly. `FallbackValue` and `TargetNullValue` are different. On `Binding` their default is `DependencyProperty.UnsetValue`, and null is a meaningful value that means "show null". If I made them auto-properties starting at null, every existing use would get a fallback of null and a null-target value of null. That is a real behaviour change. So these two get backing fields initialized to `DependencyProperty.UnsetValue`. I use explicit fields rather than auto-property initializers to stay with the file's older style, which also shows in the string-named `ArgumentNullException`. When these values are copied into the `Binding` unchanged, it ends up in exactly the state it has today.

`ConverterCulture` is typed as `CultureInfo`, which needs `System.Globalization` in the usings. For XAML to turn `ConverterCulture=de-DE` into a `CultureInfo`, the property needs the same `TypeConverter` that `Binding` uses, `CultureInfoIetfLanguageTagConverter` from `System.Windows`. `System.ComponentModel` is already imported for `DefaultValue`, so the attribute costs nothing extra. I mark the three nullable ones with `[DefaultValue(null)]`, as `Converter` is. I leave the two unset-by-default properties without that attribute, because null is not their default.

The header comment at the top says each use builds a `Binding` "with the given path and optional converter". That would now be incomplete, so I reword it to mention the converter settings, string format and fallback values. The constructors stay as they are. `Path` is still the only constructor argument, and the new settings are named properties in markup, so the `ConstructorArgument("path")` mapping is untouched.

Here are two examples. Take `{ActivationBinding IsActivated}`. The present code yields a `Binding` with that path, a null converter, and `FallbackValue` and `TargetNullValue` both `UnsetValue`. The new code yields the same thing, because every new property carries `Binding`'s own default. Now take `{ActivationBinding ExpiresOn, StringFormat={}{0:d}, TargetNullValue=--}`. The present code fails at load time because the extension has no `StringFormat` or `TargetNullValue`. The new code produces a binding that formats the date and shows "--" when the source property is null.

Some edge cases remain. The `Binding` is created fresh in every `ProvideValue` call and configured before its own `ProvideValue` runs. So setting these properties never hits the rule that a binding cannot be changed after it has been used. Inside templates and styles the `Binding` itself is returned, as the existing comment notes, and it now carries the extra settings into each instantiation. `StringFormat` only takes effect when the target is a string or goes through a string conversion. That is WPF's behaviour, not something the extension has to handle. I deliberately leave out `Mode` and update triggers. The state is probably read-mostly, and those are outside what was asked.

A test should pin down two things. First, an extension with no extra settings produces a `Binding` whose `FallbackValue` and `TargetNullValue` are `DependencyProperty.UnsetValue`, and whose `ConverterParameter`, `ConverterCulture` and `StringFormat` are null. Second, each new property set on the extension shows up unchanged on the produced `Binding`. That could be checked by inspecting the `BindingExpression`'s `ParentBinding`, or by calling `ProvideValue` with a provider that has no target, so the `Binding` itself is returned.

@@ -1,10 +1,12 @@
 /*
  * XAML markup extension that binds a target property to the shared AuthorizationService.State, so
  * markup can give a path such as IsActivated without naming a source. Each use builds a new
- * Binding with the given path and optional converter, and lets that Binding produce the value.
+ * Binding with the given path, converter settings, string format and fallback values, and lets
+ * that Binding produce the value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -17,6 +19,9 @@
     /// </summary>
     public class ActivationBindingExtension : MarkupExtension
     {
+        private object _fallbackValue = DependencyProperty.UnsetValue;
+        private object _targetNullValue = DependencyProperty.UnsetValue;
+
         /// <summary>
         /// 说明绑定源的位置和源的上下文中可用的内容的路径。
         /// </summary>
@@ -34,6 +39,43 @@
         /// </value>
         [DefaultValue(null)]
         public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// 获取或设置要传递给 <see cref="Converter"/> 的参数。
+        /// </summary>
+        [DefaultValue(null)]
+        public object ConverterParameter { get; set; }
+
+        /// <summary>
+        /// 获取或设置计算 <see cref="Converter"/> 时使用的区域性。
+        /// </summary>
+        [DefaultValue(null)]
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
+
+        /// <summary>
+        /// 获取或设置一个字符串，该字符串指定当绑定值显示为字符串时如何设置其格式。
+        /// </summary>
+        [DefaultValue(null)]
+        public string StringFormat { get; set; }
+
+        /// <summary>
+        /// 获取或设置当绑定无法返回值时要使用的值。默认为 <see cref="DependencyProperty.UnsetValue"/>。
+        /// </summary>
+        public object FallbackValue
+        {
+            get { return _fallbackValue; }
+            set { _fallbackValue = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置当源的值为 null 时在目标中使用的值。默认为 <see cref="DependencyProperty.UnsetValue"/>。
+        /// </summary>
+        public object TargetNullValue
+        {
+            get { return _targetNullValue; }
+            set { _targetNullValue = value; }
+        }
 
         /// <summary>
         /// Parameterless form for XAML that sets Path as a property. If Path is left null, the
@@ -69,7 +111,12 @@
             {
                 Source = AuthorizationService.State,
                 Path = Path,
-                Converter = Converter
+                Converter = Converter,
+                ConverterParameter = ConverterParameter,
+                ConverterCulture = ConverterCulture,
+                StringFormat = StringFormat,
+                FallbackValue = FallbackValue,
+                TargetNullValue = TargetNullValue
             };
             // Binding.ProvideValue returns a BindingExpression for a dependency-property target,
             // or the Binding itself inside templates and styles.
